When a user places a new label, the dialog is seeded with the texts already on the target layer, but that list is raw. A text used on fifty labels is passed fifty times, blank texts come along, everything follows layer order, and a single label with a null text makes building the list fail.

Each text should be offered once, without blanks or nulls. The texts the user has just placed should come first, then the most used ones, then alphabetical order. Only texts present on the target layer should be offered. This matters because labelling is repetitive work.

The list that seeds the dialog comes from GetUniqueLabelValues, and the name promises more than the body does. It filters the target layer's features to those that have the text field, then selects the text of each one. There is no Distinct anywhere, so the result has one entry per feature, not one per text. The model may well remove duplicates on its own side, and that still has to be checked, but this tool should not depend on it when its own method claims uniqueness.

The second weakness is a plain fault. The filter asks ContainsKey, which says the field exists, not that it holds anything. The selector then calls ToString on the value. A feature whose text attribute is null passes the filter and throws a NullReferenceException. Because the query is lazy, that happens when the model enumerates it, right after the temporary marker has been added to the drawing layer, so one bad record probably costs the user the dialog altogether.

The third point is usefulness. Layer order means nothing to the person typing. Labelling tends to come in runs: the same few words are placed over and over, with the occasional new one. A good list puts what was just used at the top, then what the layer uses most, and then something predictable for the long tail. Nothing in the present query has that information, because it never counts and the tool remembers nothing between clicks.

Take a layer whose texts are, in order, Oak, Elm, Oak, an empty string, Ash, Oak. Today the sequence handed over is exactly those six entries, blank included. With the new ordering and nothing placed yet, it is Oak, Ash, Elm: Oak has three uses, and Ash and Elm have one each and fall back to the alphabet. If the user then places another Elm and it lands on the layer, the next dialog gets Elm, Oak, Ash, although Oak still leads on count by three to two. Add a feature with a null text to the same layer and today the enumeration throws on reaching it, while the new code passes over it.

The main design question is what the remembered texts are allowed to do. The obvious route is to put them straight at the front of the list. That leaks: a text placed on one layer would show up for another layer or another project, and a label that was deleted would keep being suggested. I could track which layer each text belongs to and reset when the target changes, but then the tool carries state that has to follow the project's lifetime. Letting recency only rank texts found on the target layer avoids all of it. The layer stays the single source of what is offered, and the memory only decides the order.

That choice has a small cost I accept. If CompleteCreate saves in the background, the new text may not be on the layer when the next dialog opens, and then it is missing until it arrives. The same holds today, since the present query also reads the layer alone. Likewise, if the service alters a text while storing it, the remembered form will not match and that text simply falls back to its place by count. Neither case breaks anything.

I keep five recent texts. The number is a judgement: enough to cover alternating between a handful of words, few enough that the frequency order still shows below them. Placing a text that is already remembered moves it to the front instead of storing it twice, so five means five different texts. A blank text is not remembered, since it would never be offered and would only take up a slot.

Recording belongs at the end of CreateNewLabel, after CompleteCreate has been called. The class comment says that step follows a confirmed dialog, so a cancelled one leaves the ranking alone. Putting it after the call also means that if CompleteCreate throws synchronously, a label that never came into being does not influence the order. The attribute values passed to CompleteCreate do not change at all.

For the counting I prefer a simple loop over a dictionary to a GroupBy chain. Each feature needs its value read once, tested for null and blank, and then tallied, and in a query that becomes several chained steps with the field lookup in the middle. The sort stays as LINQ, where three keys read well: recent rank, then count descending, then the text itself. A text that is not among the recent ones gets a rank equal to the number of remembered texts, which places it behind every remembered one and level with all others.

Comparison needs some care. Texts are told apart by the dictionary's default comparer, which is exact and case-sensitive, so Main St and MAIN ST remain two suggestions. They are different labels on the map, and merging them would force me to pick a spelling for the user. I also leave surrounding spaces alone for the same reason: what is offered should be what is stored. Only the alphabetical step uses the current culture, because that is the order the user expects to read.

The result becomes a finished list instead of a lazy query. Sorting has to read everything anyway, and materialising it means the dialog's model can enumerate it more than once without rescanning the layer or seeing a different order. The declared type stays IEnumerable of string, so the model's constructor receives the same kind of argument as before. The scan is one pass over the features plus a sort of the distinct texts, which should be small next to opening a modal window.

Since the method no longer merely lists values, I rename it; it is private, so nothing outside the class is affected. Its summary, which promises layer order and lazy evaluation, would become false and needs rewriting. The class comment at the top and the summary of CreateNewLabel also need a sentence each, because both describe a flow that now includes the ranking.

Tests should pin the order with a layer like the one above, before and after placing Elm, and check that null, empty and whitespace-only texts disappear without an exception. Two more are worth having: a recently placed text that is absent from the current target layer must not be offered, and after six different texts have been placed, the first of them must rank by its count again. A case with two spellings that differ only in capitals would guard the exact comparison against a well-meant later change.

@@ -1,9 +1,10 @@
 /*
  * Places a new label (text point) feature on the target textual layer. On each map click it
  * resolves the clicked location, rejects points outside the project's edit area and shows a
- * temporary cross marker. It then opens a modal dialog seeded with the label texts already on the
- * target layer. If the dialog is confirmed, the model passed to it is turned into attribute values
- * and handed with the point to the base class's CompleteCreate.
+ * temporary cross marker. It then opens a modal dialog seeded with the distinct label texts already
+ * on the target layer: the ones last placed with this tool first, then the most used ones. If the
+ * dialog is confirmed, the model passed to it is turned into attribute values and handed with the
+ * point to the base class's CompleteCreate, and its text is remembered for the next suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
 {
     public class NewLabelTool : EditorToolWithTargetLayer
     {
+        /// <summary>
+        /// How many of the texts last placed with this tool are ranked ahead of all others.
+        /// </summary>
+        private const int MaxRecentTexts = 5;
+
         private readonly Func<IMessageBoxService> _messageBoxServiceFactory;
+
+        // Different texts last placed with this tool, newest first. They only rank the suggestions;
+        // a text that is not on the current target layer is never offered because of this list.
+        private readonly List<string> _recentTexts = new List<string>();
 
         public NewLabelTool(IProjectManager projectManager, ISnapManager snapManager, IMapControl mapControl, Func<IMessageBoxService> messageBoxServiceFactory)
             : base(projectManager, snapManager, mapControl, EditorTargetLayerType.Textual, Messages.NewLabelTool, RibbonPosition.LabelTools, 0, ApplicationIcons.NewLabelToolIcon)
@@ -68,7 +78,7 @@
             Graphic tempMarker = CreateDefinitionPointMarker(definitionPoint);
 
             MapControl.DrawingLayer.Graphics.Add(tempMarker);
-            NewLabelModel newLabel = new NewLabelModel(GetUniqueLabelValues());
+            NewLabelModel newLabel = new NewLabelModel(GetSuggestedLabelTexts());
 
             Window newLabelDialog = new NewLabelDialog(newLabel);
             newLabelDialog.ShowDialog();
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Builds the attribute dictionary keyed by field names from the project configuration; the
-        /// feature type code is added only when the target layer defines one.
+        /// feature type code is added only when the target layer defines one. Once the label has been
+        /// handed over, its text becomes the most recent one for the suggestions.
         /// </summary>
         private void CreateNewLabel(MapPoint definitionPoint, NewLabelModel newLabel)
         {
@@ -102,6 +113,8 @@
             initialValues.Add(CurrentProject.Configuration.TextPointJustificationFieldName, (int)newLabel.Justification);
 
             CompleteCreate(definitionPoint, initialValues, CurrentProject.TargetLayer);
+
+            RememberRecentText(newLabel.Text);
         }
 
         private bool CanPlaceNewLabel(MapPoint definitionPoint)
@@ -118,13 +131,70 @@
         }
 
         /// <summary>
-        /// Yields the text attribute of each target-layer feature that has that field, in layer
-        /// order; the query is lazy and runs when the model enumerates it.
-        /// </summary>
-        private IEnumerable<string> GetUniqueLabelValues()
+        /// Returns each text found on the target layer once: recently placed texts first, newest at
+        /// the top, then the others by descending number of uses, and alphabetically where the
+        /// number of uses is equal.
+        /// </summary>
+        private IEnumerable<string> GetSuggestedLabelTexts()
+        {
+            return CountLabelTexts()
+                .OrderBy(x => GetRecentRank(x.Key))
+                .ThenByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.CurrentCulture)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts how many target-layer features carry each text. Features without the text field
+        /// and those with a null or blank text are skipped; texts differing in case stay separate.
+        /// </summary>
+        private Dictionary<string, int> CountLabelTexts()
         {
             string textField = CurrentProject.Configuration.TextPointTextFieldName;
-            return CurrentProject.TargetLayer.Features.Where(x => x.Attributes.ContainsKey(textField)).Select(x => x.Attributes[textField].ToString());
+            var usage = new Dictionary<string, int>();
+
+            foreach (var feature in CurrentProject.TargetLayer.Features)
+            {
+                if (!feature.Attributes.ContainsKey(textField))
+                    continue;
+
+                object value = feature.Attributes[textField];
+                string text = value?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // A text seen for the first time leaves count at 0.
+                int count;
+                usage.TryGetValue(text, out count);
+                usage[text] = count + 1;
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Position of the text among the recent ones; all other texts share the rank after the last.
+        /// </summary>
+        private int GetRecentRank(string text)
+        {
+            int index = _recentTexts.IndexOf(text);
+            return index < 0 ? _recentTexts.Count : index;
+        }
+
+        /// <summary>
+        /// Moves the text to the front of the recent ones and drops the oldest above the limit.
+        /// </summary>
+        private void RememberRecentText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            _recentTexts.Remove(text);
+            _recentTexts.Insert(0, text);
+
+            if (_recentTexts.Count > MaxRecentTexts)
+                _recentTexts.RemoveAt(MaxRecentTexts);
         }
 
         private Graphic CreateDefinitionPointMarker(MapPoint labelDefinitionPoint)
